When a component has several inputs that the latest solution reports as invalid, the canvas draws the same single pulsing circle as it does for one. The user repairs that input, solves again, and only then learns there is another.

Please show how many inputs are invalid next to the circle whenever there is more than one. Components with a single invalid input should look as they do now, and the circle itself should keep its size, pulse and association with the first invalid input. Images rendered from the canvas must not gain the number, and it can disappear when zoomed far out.

DrawObjectValidation walks the visible attributes, and for each component it goes through comp.Parameters.Inputs until it meets one whose hash the solution does not accept. At that point it draws a circle around the bounds, stores the circle with that parameter's InstanceId in _validationCircles, and breaks out of the inner loop. Whatever comes after that input is never examined, so the method cannot tell one problem from five, and neither can the person looking at the canvas.

Take a component with bounds of 100 by 60 and three inputs, where the first is valid and the other two are not. Today the loop passes the first input, stops at the second, and draws a circle whose radius is about 64.3 plus or minus the sine term. The third input is never tested. With the new lines the same circle is drawn and the same second input is recorded, but the count reaches 2 and that number appears at the upper right of the circle.

If only the second input is invalid, the count is 1 and nothing is added: same circle, same recorded id, no number. That is deliberate. A "1" beside every circle would be clutter that says nothing the circle does not already say, so the number appears only where it carries information.

I consider drawing one circle per invalid input, since the method already has everything it needs for that. Concentric rings around the same bounds would grow quickly, overlap neighbouring objects and be tedious to count. It would also put several entries per component into _validationCircles, and whatever consumes that list probably expects one entry per component. A number leaves that list exactly as it is filled today.

The inner loop therefore has to become a counting pass. It visits every input, remembers the InstanceId of the first invalid one and increments a counter for each. The drawing then moves out of that loop and happens once per component, which also removes the two break statements. The extra cost is small: a component whose inputs are all valid is already checked completely today, so only components with a problem see additional IsParameterHashValid calls.

The visibility test keeps its meaning. A circle whose box misses VisibleFrame is skipped now by breaking out of the inner loop, and afterwards by continuing with the next component. In both cases nothing is recorded and repaint is not set on behalf of that component. The box does not take the number into account, so for a very small component right at the edge of the view a sliver of the number could vanish slightly early. I accept that, because widening the box would change which circles are recorded.

Placement needs some care, because the objects are painted after the validation pass and would cover anything drawn inside their bounds. The circle radius is 6 more than the distance from centre to corner, so any point at that radius or beyond is clear of the component itself. I put a small disc on the diagonal towards the upper right, with its centre at the circle radius plus the disc radius. Its inner edge then touches the nominal circle, so it reads as attached to the circle yet stays at least 6 units clear of the component's corner. A neighbouring object can still cover it, just as it can cover the circle.

In numbers, suppose the text measures 8 by 14. The disc radius is half of 14 plus 2, so 9. For the 100 by 60 component the diagonal offset is (64.3 + 9) times the square root of one half, about 51.8 in each direction. Because the disc is sized from the measured text, a component with twelve invalid inputs simply gets a larger disc and needs no special case. I use the radius without the sine term here, so the number stands still while the circle pulses; text that jitters by a unit is unpleasant to read.

The discs are drawn after all circles rather than along with each one. Two components close together can have intersecting circles, and the strokes are 6 wide, so a later circle could run straight through an earlier number. Collecting centre, radius and count in a local list and drawing them after the loop avoids that within this pass.

Rendered images are the main compatibility concern. DrawObjects calls this method unconditionally, while its interactive flag guards the paint event just above. The animation server renders frames through DrawToBitmap, which probably arrives here with interactive set to false. Passing that flag along as showCounts keeps the number on screen only, so those images keep the circles they already have and gain nothing new. For zooming out I follow the object labels, whose scale includes skin.Fades.Form and snaps to zero at 0.01 or below: the number is left out once that fade reaches the same limit. The circle remains, since it is still useful from a distance.

For the look I use a white disc, an outline in skin.Messaging.Error and black digits. The outline ties the disc to the circle, which uses the same skin entry, and black on white is legible whatever the canvas background is. The measuring and drawing run inside _textRendering, a timer I understand the object labels use as well, so this text should be accounted for in the same place.

A test should pin down the counting first: for inputs valid, invalid, invalid there is one entry in _validationCircles and it holds the second input's id. It should also confirm that one invalid input produces no number, that two produce a "2", and that a non-interactive render of the same document matches what it gives now apart from the pulse. A zoomed-out view with the form fade at zero should show the circle alone. The repaint request needs no change, because repaint is still set whenever a circle is drawn.

@@ -461,7 +461,7 @@
 				BeforePaintObjects?.Invoke(this, new CanvasPaintEventArgs(this, graphics, skin));
 			}
 
-			DrawObjectValidation(skin, graphics.ContentContext);
+			DrawObjectValidation(skin, graphics.ContentContext, interactive);
 
 			// Label scale is the label animation times the form fade, e.g. 0.8 * 0.5 = 0.4; at
 			// 0.01 or below it snaps to 0 and the per-object label animations are cleared.
@@ -634,9 +634,10 @@
 		/// For each visible component, draws one pulsing circle at its first input whose hash the
 		/// latest solution reports as invalid, and records it in _validationCircles. The radius is
 		/// 6 plus the distance from centre to corner, e.g. 100x60 bounds give about 64.3, and the
-		/// sine term moves it by up to 1 either way over time.
-		/// </summary>
-		private void DrawObjectValidation(Skin skin, Context context)
+		/// sine term moves it by up to 1 either way over time. With showCounts on, a component
+		/// with more than one invalid input also gets their number beside its circle.
+		/// </summary>
+		private void DrawObjectValidation(Skin skin, Context context, bool showCounts)
 		{
 			_validationCircles.Clear();
 			var solution = Document.Solution.State.MostRecentlyCompleted;
@@ -647,36 +648,75 @@
 			{
 				float dot = (float)Math.Sin(Math.PI * 2.0 * DateTime.UtcNow.SecondFactor());
 				var jump = 3.0f;
+				// Counts are collected first and drawn last, so no circle runs through a number.
+				var counts = new List<(PointF Pivot, float Radius, int Count)>();
 
 				using var pen = new Pen(skin.Messaging.Error, 2.0f * jump);
 
 				foreach (var att in _visibleAttributes)
 				{
 					if (att.Owner is not Component comp) continue;
+
+					// The first invalid input is recorded with the circle, the others only add to
+					// the count.
+					var firstInvalid = Guid.Empty;
+					int invalidCount = 0;
 					foreach (var param in comp.Parameters.Inputs)
 					{
-						if (!solution.IsParameterHashValid(param))
-						{
-							var pivot = att.Bounds.Center;
-
-							float r = 2.0f * jump + att.Bounds.Center.Distance(att.Bounds.PointAt(0, 0));
-							var frame = RectangleF.FromCenter(pivot, new SizeF(2 * r + 5, 2 * r + 5));
-							// A circle whose box lies outside the view is skipped, and the inner
-							// loop still ends for that component.
-							if (!VisibleFrame.Intersects(frame)) break;
-
-							repaint = true;
-							var circle = new CircleF(pivot, r + dot);
-							_validationCircles.Add((circle, param.InstanceId));
-							context.Graphics.DrawCircle(pen, circle);
-							break;
-						}
+						if (solution.IsParameterHashValid(param)) continue;
+						if (invalidCount == 0) firstInvalid = param.InstanceId;
+						invalidCount++;
 					}
-				}
+					if (invalidCount == 0) continue;
+
+					var pivot = att.Bounds.Center;
+					float r = 2.0f * jump + att.Bounds.Center.Distance(att.Bounds.PointAt(0, 0));
+					var frame = RectangleF.FromCenter(pivot, new SizeF(2 * r + 5, 2 * r + 5));
+					// A circle whose box lies outside the view is skipped along with its count.
+					if (!VisibleFrame.Intersects(frame)) continue;
+
+					repaint = true;
+					var circle = new CircleF(pivot, r + dot);
+					_validationCircles.Add((circle, firstInvalid));
+					context.Graphics.DrawCircle(pen, circle);
+
+					// The radius is stored without the sine term, so the number does not pulse.
+					if (showCounts && invalidCount > 1) counts.Add((pivot, r, invalidCount));
+				}
+
+				foreach (var entry in counts)
+					DrawInvalidInputCount(skin, context, entry.Pivot, entry.Radius, entry.Count);
 			}
 
 			// Requests another frame while any circle is shown, which keeps the pulse animating.
 			if (repaint) context.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws the number of invalid inputs in a small disc at the upper right of a validation
+		/// circle. The disc lies outside the given radius, so the object painted afterwards does
+		/// not cover it.
+		/// </summary>
+		private void DrawInvalidInputCount(Skin skin, Context context, PointF pivot, float radius, int count)
+		{
+			// Same limit as the object labels; the number is unreadable when zoomed far out.
+			if (skin.Fades.Form <= 0.01f) return;
+
+			var font = StandardFonts.Sans(FontSize.Small, FontStyle.Bold);
+			var text = count.ToString();
+
+			_textRendering.Start();
+			var size = context.Graphics.MeasureString(font, text);
+			float discRadius = 0.5f * Math.Max(size.Width, size.Height) + 2.0f;
+			float offset = (radius + discRadius) * (float)Math.Sqrt(0.5);
+			var centre = new PointF(pivot.X + offset, pivot.Y - offset);
+			var disc = new CircleF(centre, discRadius);
+
+			using var edge = new Pen(skin.Messaging.Error, 1.5f);
+			context.Graphics.FillCircle(Colors.White, disc);
+			context.Graphics.DrawCircle(edge, disc);
+			context.Graphics.DrawText(font, Colors.Black, centre.X - 0.5f * size.Width, centre.Y - 0.5f * size.Height, text);
+			_textRendering.Stop();
 		}
 
 		private void DrawObjectNavigation(Skin skin, ControlGraphics graphics)
